Undoing or redoing a layer change can damage a screen. If one of the two remembered positions no longer exists because the screen now holds fewer controls, the control may be taken out of the view and never put back, while the model still has it. The call then ends in an out-of-range exception.

Such an undo or redo should leave both lists exactly as they were and return without an exception. When both positions exist in both lists, the control at the remembered position, and no other, should move as it does today.

Undo and Redo each do the same thing with the indices swapped. They read the view and the element at the source index, then take the view out of Screen.Controls and insert it at the target index, then repeat that on Screen.Screen.Controls. The only condition tested beforehand is IsExecuting. Nothing asks whether the target index still exists, and by the time Insert finds out, Remove has already happened.

Take Redo with Index 0 and Index2 3 on a screen whose lists are A, B, C and a, b, c. Today both reads at 0 succeed, A is removed, and Insert at 3 is refused because only two entries remain. The view list is left as B, C while the model list is still a, b, c. The control has vanished from the screen but not from the data, and every later index-based operation pairs the wrong view with the wrong element. Under the new lines 3 is not below the count of 3, so Redo returns and both lists keep all three entries.

The cause is that the positions are recorded once and used later. The screen view model records the command with a new and an old index, and between then and an undo the list can probably shrink, for example when a change arrives from elsewhere. A source index that has gone is less harmful, since the read throws before anything moves, but a missing target index costs a control. If the two lists ever differ in length, the view move can even succeed and the model move fail halfway.

So the test has to cover both positions in both lists before either list is touched. An entry is taken out before it goes back in, which means the highest usable target is the count minus one, the same bound as for the source. One range test therefore serves both indices. With four entries, A, B, C, D, moving 0 to 3 passes it and gives B, C, D, A, exactly as now.

I considered clamping the target to the end of the list instead of giving up. That still puts the control back when only the target is missing, but the command still holds the old indices, so a clamped undo followed by a redo would find no entry at the index it reads from. Catching the exception and putting the control back is also possible, but it sends needless remove and insert changes through the view. Doing nothing is predictable, and because Undo and Redo test the same pair of positions, a skipped undo is followed by a skipped redo as long as the lists keep their lengths.

There is a second, smaller weakness in the same steps. The entry is read by index but removed by value, and Remove takes the first entry that compares equal. If two elements ever compare equal, moving the one at 3 to 0 would drop the one at 0 and leave the other in the list twice. Whether the element type defines such equality still has to be checked, but removing by position makes the question irrelevant and states what is meant.

Since both directions need the same check and the same two moves, I put them in one private method that Undo and Redo call with their indices in opposite order. The view list still changes before the model list, and the IsExecuting return stays first. Index and Index2 keep their values and meaning, which matters because the message conversion writes both of them out. The only differences for a caller are that an impossible move no longer throws and that an equal entry elsewhere is never taken by mistake. The opening comment should say what happens to an impossible move.

A test should pin down the three-entry case above for Redo, and the mirrored case for Undo with Index 3 and Index2 0, checking that both lists are untouched and nothing is thrown. It should also cover a negative index, lists of different lengths where only one can hold the move, and a four-entry round trip in which Redo then Undo restores the starting order in both lists.

@@ -1,8 +1,9 @@
 /*
  * Moves one control to another position in a screen's stacking order, changing the view list
  * Screen.Controls and the model list Screen.Screen.Controls together so both keep the same order.
- * Undo and Redo move the entry between the two stored indices, while Execute applies a layer
- * change sent as a message to the screen whose ID matches ScreenId.
+ * Undo and Redo move the entry between the two stored indices, or leave both lists alone when
+ * either list lacks one of those positions. Execute applies a layer change sent as a message to
+ * the screen whose ID matches ScreenId.
  */
 using System;
 using System.Collections.Generic;
@@ -38,28 +39,42 @@
         public override void Undo()
         {
             if (this.IsExecuting) { return; }
-            UIBaseView uictrl = this.Screen.Controls[this.Index2];
-            BaseElement baseElement = this.Screen.Screen.Controls[this.Index2];
-
-            this.Screen.Controls.Remove(uictrl);
-            this.Screen.Controls.Insert(this.Index, uictrl);
-
-            this.Screen.Screen.Controls.Remove(baseElement);
-            this.Screen.Screen.Controls.Insert(this.Index, baseElement);
+            this.MoveControl(this.Index2, this.Index);
         }
 
         public override void Redo()
         {
             if (this.IsExecuting) { return; }
 
-            UIBaseView uictrl = this.Screen.Controls[this.Index];
-            BaseElement baseElement = this.Screen.Screen.Controls[this.Index];
+            this.MoveControl(this.Index, this.Index2);
+        }
 
-            this.Screen.Controls.Remove(uictrl);
-            this.Screen.Controls.Insert(this.Index2, uictrl);
+        /// <summary>
+        /// Moves the entry at fromPos to toPos in the view list and the model list, or in neither:
+        /// both positions are checked against both lists before anything is taken out.
+        /// </summary>
+        private void MoveControl(int fromPos, int toPos)
+        {
+            if (!HasPositions(this.Screen.Controls, fromPos, toPos) ||
+                !HasPositions(this.Screen.Screen.Controls, fromPos, toPos))
+            {
+                return;
+            }
 
-            this.Screen.Screen.Controls.Remove(baseElement);
-            this.Screen.Screen.Controls.Insert(this.Index2, baseElement);
+            MoveEntry(this.Screen.Controls, fromPos, toPos);
+            MoveEntry(this.Screen.Screen.Controls, fromPos, toPos);
+        }
+
+        private static bool HasPositions<T>(IList<T> list, int fromPos, int toPos)
+        {
+            return fromPos >= 0 && fromPos < list.Count && toPos >= 0 && toPos < list.Count;
+        }
+
+        private static void MoveEntry<T>(IList<T> list, int fromPos, int toPos)
+        {
+            T entry = list[fromPos];
+            list.RemoveAt(fromPos);
+            list.Insert(toPos, entry);
         }
 
         public override void Execute(global::Common.Services.CommandMessage message)
